A page opened through the router has no way to hand anything back to the code that opened it. GoBack takes no argument, and no call reports that an opened page has been left, so a picker or edit page must pass its outcome through shared state.

Callers should be able to open a route with NavigateForResult and await the dictionary that the page passes to GoBack. They get null if access is refused, the navigation is cancelled or overtaken, the page is left without a result, or the frame is cleared. Existing NavigateTo and GoBack() calls must behave as they do today.

The router moves data in one direction only. OnPageNavigated hands a page and a parameter dictionary to Frame.Navigate, so the opener can talk to the page it opens. On the way back there is nothing: GoBack has no parameters, and all it leaves behind is the marker it writes to Frame.Tag. A page that exists to choose something has to put its answer somewhere both sides know about, and the opener has to guess when to look there.

I want the opener to write one awaited call and get the answer as its value. That suits this class, because navigation is already asynchronous for callers. The device control page, for example, starts NavigateTo and discards the task. A separate NavigateForResult leaves that usage alone, since NavigateTo keeps returning the page as soon as it has been handed to the Frame.

The cheaper alternative is to feed the dictionary into the OnNavigatedTo call of the page being returned to. I decide against it because that page could not tell a result from ordinary parameters without a key convention, and because it only serves openers that are pages. A task belongs to exactly one call, so the answer reaches the code that asked and no one else.

The difficult part is knowing when the opened page is really finished. Being hidden is not enough: the opened page may go on to a detail page and come back before it answers. Matching on the page instance is not enough either, because a reused page can sit in the journal twice. So each open request remembers both the page and the number of back entries beneath it when it is first shown.

That gives a simple rule. After every completed navigation I read the current back entry count. If a request's recorded depth is greater than that count, its page is neither on display nor behind the current page, so the request is over. If the depth is equal or smaller, the page is still in play and the caller keeps waiting.

Take a root page with 0 back entries that opens a picker. When the picker appears the count is 1, so the request records 1. The picker calls GoBack with a dictionary holding index 3. Under the present code that call does not even compile, and a plain GoBack only calls the OnNavigatedAway hooks, sets the marker and moves the Frame. With the new code the dictionary is stored on the request, the root reappears with a count of 0, 1 is greater than 0, and the awaiting caller receives index 3.

Now let the picker open a detail page, which in turn opens the same picker instance for a result. The first request has depth 1 and the second has depth 3. Going back with a result from the top picker leaves 2 entries, so only the second request finishes. GoBack also stores the result only where both page and depth match, so the first request never sees an answer meant for the second.

GoBack itself does not complete the task. It stores the value just before the marker is set and lets the Navigated handler finish the job, because a Back can still be cancelled or throw after that point. If that happens the caller simply keeps waiting while the page stays open. The next GoBack overwrites the stored value, with null if no dictionary is given, so an old answer does not linger into a later return.

Position inside OnFrameNavigated matters. The check has to follow the home-route journal cleanup, otherwise it reads a count that is about to shrink. It also has to precede OnNavigatedTo and OnPageShow, because a hook may itself open a route for a result. That new request has not been shown yet, and a check running after the hook would take it for one that another page had overtaken.

Overtaken requests do need handling. If a second navigation replaces the first before its page appears, the first request never gets a depth. When a different page arrives, such a request is completed with null, since its page was never on display. I expect the Frame to drop the earlier navigation in that situation, so its page should probably not turn up later; that is worth confirming against a live Frame.

Two more outcomes end without an answer. If access is refused, nothing is opened and null comes back at once. If the Frame cancels the navigation, Frame.Navigate returns false, which is why OnPageNavigated now passes that value on; the request is then withdrawn and null is returned. An unregistered route is a programming mistake rather than an outcome, so it throws an ArgumentException as a caller would expect from a route lookup.

ClearFrame is the remaining exit. It removes up to 10 back entries and sets the content to null, so no opened page can answer any more, and I release every open request with null there. Without this, a caller could wait forever when the main window switches its home route or disposes the router on closing. I always use null here, even if a value was stored by a Back that never completed, because a cleared frame is not a confirmed answer.

The completion source runs its continuations asynchronously. Otherwise the awaiting code could resume in the middle of OnFrameNavigated or ClearFrame and start another navigation from there. The parameterless GoBack stays as a real method that forwards null, rather than becoming an optional parameter, so code that passes GoBack as an Action still binds. A dictionary given to GoBack from a page that nobody is waiting on is ignored.

Tests need an STA thread and a pumped dispatcher, because the Frame probably completes navigations through it. They should pin the picker case with its dictionary and plain GoBack yielding null. They should also check that the task stays pending while the picker shows a detail page, that the nested case finishes only the inner request, and that refused access and SetHomeRoute both yield null. One more should open a route for a result from inside OnNavigatedTo, since that is the case the position of the check protects.

@@ -70,6 +70,10 @@
     /// the journal so the home page becomes the root.
     /// </summary>
     private bool _clearJournalAfterNextNavigate;
+    /// <summary>
+    /// Open NavigateForResult calls, oldest first. An entry is removed when its task is completed.
+    /// </summary>
+    private readonly List<RouteResultRequest> _resultRequests = new List<RouteResultRequest>();
 
     /// <summary>
     /// OwnsJournal gives this Frame its own journal, so CanGoBack and RemoveBackEntry act only on
@@ -107,6 +111,10 @@
             NLogHelper.LogDebug("[NavigationRouter] OnFrameNavigated cleared pending home-route journal " + BuildFrameState());
         }
 
+        // Runs after the journal cleanup, so the back entry count is final, and before the
+        // lifecycle hooks, so a request opened by a hook is not mistaken for an overtaken one.
+        SettleResultRequests(e.Content);
+
         if (e.Content is IRouterPageLifecycle pageLifecycle)
         {
             pageLifecycle.OnNavigatedTo(param);
@@ -317,9 +325,78 @@
         }
         return GetCurrentPage();
     }
-    private void OnPageNavigated(object page,Dictionary<string, object> parameter)
-    {
-        _frame.Navigate(page, parameter);
+    /// <summary>
+    /// Opens a route and waits until the opened page is left for good, then returns the dictionary
+    /// that page passed to GoBack. Returns null when access is refused, the navigation is cancelled
+    /// or overtaken, the page is left without a result, or the frame is cleared. Throws
+    /// ArgumentException for an unknown route.
+    /// </summary>
+    public async Task<Dictionary<string, object>> NavigateForResult(object routeName,
+        Dictionary<string, object> parameter = null, INavigateAuthService navigateAuthService = null)
+    {
+        if (!_routes.TryGetValue(routeName, out var pageModel))
+        {
+            throw new ArgumentException($"路由 '{routeName}' 未注册");
+        }
+
+        if (!await CanNavigateTo(pageModel, navigateAuthService))
+        {
+            return null;
+        }
+
+        var page = CreatePageInstance(pageModel);
+        var request = new RouteResultRequest(page);
+        // Added before navigating so the Navigated event for this page always finds it.
+        _resultRequests.Add(request);
+        if (!OnPageNavigated(page, parameter))
+        {
+            _resultRequests.Remove(request);
+            return null;
+        }
+
+        return await request.Completion.Task;
+    }
+
+    /// <summary>
+    /// Returns false when the Frame reports that the navigation was cancelled.
+    /// </summary>
+    private bool OnPageNavigated(object page,Dictionary<string, object> parameter)
+    {
+        return _frame.Navigate(page, parameter);
+    }
+
+    /// <summary>
+    /// Records the depth of a requested page when it is first shown and completes the requests
+    /// whose page is no longer displayed or in the back stack. Example: a page shown at depth 1 is
+    /// finished once the back entry count is 0, but not while it is 1 or more.
+    /// </summary>
+    private void SettleResultRequests(object content)
+    {
+        var depth = GetBackStackCount();
+        // A copy is walked because completing a request removes it from the list.
+        foreach (var request in _resultRequests.ToList())
+        {
+            if (request.Depth == null && object.ReferenceEquals(request.Page, content))
+            {
+                request.Depth = depth;
+            }
+
+            if (request.Depth == null)
+            {
+                // Another page arrived first, so the requested one was never shown.
+                CompleteResultRequest(request, null);
+            }
+            else if (request.Depth > depth)
+            {
+                CompleteResultRequest(request, request.Result);
+            }
+        }
+    }
+
+    private void CompleteResultRequest(RouteResultRequest request, Dictionary<string, object> result)
+    {
+        _resultRequests.Remove(request);
+        request.Completion.TrySetResult(result);
     }
     
     /// <summary>
@@ -398,6 +475,15 @@
     /// </summary>
     public void GoBack()
     {
+        GoBack(null);
+    }
+
+    /// <summary>
+    /// Same move as GoBack(), and hands result to the NavigateForResult call that opened the
+    /// current page. The result is ignored when no such call is waiting.
+    /// </summary>
+    public void GoBack(Dictionary<string, object> result)
+    {
         var operationId = Interlocked.Increment(ref _goBackOperationSeed);
         _lastGoBackOperationId = operationId;
         NLogHelper.LogDebug($"[NavigationRouter] GoBack enter opId={operationId} {BuildFrameState()}");
@@ -418,6 +504,17 @@
             }
             NLogHelper.LogDebug($"[NavigationRouter] GoBack after OnNavigatedAway opId={operationId} {BuildFrameState()}");
             
+            // Only stored here; the caller gets it from SettleResultRequests once the Frame has
+            // really left this page. A value from an earlier, uncompleted GoBack is overwritten.
+            var depth = GetBackStackCount();
+            foreach (var request in _resultRequests)
+            {
+                if (request.Depth == depth && object.ReferenceEquals(request.Page, currentContent))
+                {
+                    request.Result = result;
+                }
+            }
+
             _frame.Tag = _tagCodeGoBack;
             NLogHelper.LogDebug($"[NavigationRouter] GoBack tag set opId={operationId} tag={_tagCodeGoBack} {BuildFrameState()}");
             try
@@ -467,6 +564,11 @@
         ClearBackStack();
         NLogHelper.LogDebug($"[NavigationRouter] ClearFrame backstack cleared clearCache={clearCache} before={backStackCountBefore} after={GetBackStackCount()} {BuildFrameState()}");
         _frame.Content = null;
+        // No opened page can answer any more, so every waiting caller is released without a result.
+        foreach (var request in _resultRequests.ToList())
+        {
+            CompleteResultRequest(request, null);
+        }
         NLogHelper.LogDebug($"[NavigationRouter] ClearFrame content set null clearCache={clearCache} {BuildFrameState()}");
 
         // 清除所有页面缓存
@@ -712,6 +814,30 @@
 
 
 /// <summary>
+/// One open NavigateForResult call and the page it waits for.
+/// </summary>
+internal class RouteResultRequest
+{
+    public readonly object Page;
+    /// <summary>
+    /// Continuations run asynchronously, so the waiting caller never resumes in the middle of the
+    /// router code that completes the task.
+    /// </summary>
+    public readonly TaskCompletionSource<Dictionary<string, object>> Completion =
+        new TaskCompletionSource<Dictionary<string, object>>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Number of back entries beneath the page when it was first shown; null until then.
+    /// </summary>
+    public int? Depth;
+    public Dictionary<string, object> Result;
+
+    public RouteResultRequest(object page)
+    {
+        Page = page;
+    }
+}
+
+/// <summary>
 /// Immutable pair of page type and start type stored for each route key.
 /// </summary>
 internal class RouterPageModel
